The vertex normals from the draw-vertices component lean toward whichever side of a corner is split into more faces. Every adjacent face counts equally, so dividing a flat side into two faces tilts the normal even though the shape has not changed. Users who orient or offset along these normals need a direction that follows the shape, not its subdivision.

Please add a choice to the component's right-click menu that makes adjacent faces pointing the same way count once per vertex. It should be off by default, be undoable, and be saved with the document. Existing definitions must keep their present results.

The vertex normal is built in GetNormalFromVertexAndCondition. It asks the clay for the faces around a vertex, adds the result of GetFaceNormal for each one to a running sum, and unitizes that sum. Each face carries the same weight, which the comment in the loop states outright. That is a reasonable default, but the result depends on how many faces a flat side happens to be cut into.

Take an edge vertex with one face pointing along (0,0,1) and one along (1,0,0). The sum is (1,0,1), which unitizes to about (0.707,0,0.707), the even split one expects. Now divide the upper side into two coplanar faces that both touch the vertex. The loop adds (0,0,1) twice and (1,0,0) once, the sum becomes (1,0,2), and the normal turns to about (0.447,0,0.894). The geometry is identical, yet the normal has moved from 45 degrees off the vertical to roughly 27. With the new option on, the second (0,0,1) is recognised as already counted, the sum is (1,0,1) again, and the result returns to about (0.707,0,0.707).

The usual remedy is weighting by area or by corner angle. Both need the outline of each face, and nothing this method already calls supplies that. Area weighting also would not answer the complaint fully, since a large side would still outweigh a small one at the same corner. Comparing directions needs only the face normals the loop already fetches. Faces that share a vertex and have the same normal lie in the same plane, so equal direction at a vertex is a fair test for coplanarity.

For the comparison I use Vector3d.IsParallelTo, which returns 1 for parallel, -1 for anti-parallel and 0 otherwise, within RhinoCommon's default angle tolerance of one degree. Only a result of 1 counts as a match. Two faces lying back to back in one plane point in opposite directions and are different sides of the shape, so they must both contribute. A zero-length face normal matches nothing and adds nothing to the sum, so it does no harm.

The matching is greedy: a face is compared with the directions already counted and is skipped if it matches one of them. On a gently curved fan where neighbours differ by a little less than a degree, the second face is absorbed by the first while the third may count again. The outcome there can depend on face order. I accept that, because the option is aimed at flat sides that have been subdivided, and a proper clustering step would be a lot of machinery for directions that barely differ. The first normal of each group stands for the whole group, which is sound as long as GetFaceNormal returns vectors of equal length; the existing comment about equal weight says as much.

One consequence deserves care. With faces pointing (0,0,1), (0,0,1) and (0,0,-1), the sum today is (0,0,1). With merging on, the two distinct directions cancel and the result is the zero vector, which Unitize cannot change and which is returned as it is. The method already hands back a zero vector for any sum that cancels, so this is no new kind of output, but it is a further reason for the option to be opt-in and not a replacement for the present rule.

A context menu entry suits this better than an extra input. The component's constructor hands everything to ComponentDrawBase, and the inputs are probably registered there for all the drawing components, so another input would either spread to components that have no use for it or disturb existing wiring. A checked menu item stays local to this class. I call the base method first so that whatever entries the base adds remain. The label is plain English, because a localized string would have to be added to the Localize resources elsewhere; that can follow separately.

The switch has to survive saving, copying and undo. Write stores one boolean under its own key, and Read falls back to false when the key is absent, so a document saved before the option exists opens with the present behaviour. The click handler records the undo event before flipping the value, so undo brings back the previous state, and then expires the solution so that the normals are recomputed. The undo record relies on the same Write and Read pair, which is why Write stores the value even when it is false.

With the option off, every face normal is still added in the same order, so results stay as they are. The list of counted directions simply remains empty. The error path above the loop is untouched, and a failed lookup still yields Vector3d.Unset whichever way the option is set. The summary and the loop comment both describe one contribution per face, so their wording has to cover the merged case as well.

Tests should pin the three-face corner in both modes: about (0.447,0,0.894) off and (0.707,0,0.707) on. I would add the opposed-face case, to show that anti-parallel normals are not merged, and a vertex without any coplanar neighbours, where both modes must agree. A save and reload should keep the option on, and an archive without the key should load with it off. It is also worth checking in Grasshopper itself that toggling the entry refreshes the drawn normals, since the drawing itself probably sits in the base class.

@@ -9,6 +9,8 @@
 using LocalizationGlobal.Localization;
 using Clayoo4Grasshopper.Parameters;
 using System.Drawing;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Clay4Rhino.App.Commands.Assistance;
 
 namespace Clayoo4Grasshopper.Components.Decompose
@@ -16,6 +18,12 @@
     /// <summary>Component <c>Component_DrawClayVertices</c> builds the normals of a <see cref="ClayKernel.Geometry.Clay"/>. </summary>
     public class ComponentDrawVertices : ComponentDrawBase
     {
+        /// <summary>Archive key under which the merge option is saved.</summary>
+        private const String MergeCoplanarKey = "MergeCoplanarFaces";
+
+        /// <summary>When true, adjacent faces pointing the same way count once per vertex.</summary>
+        private Boolean _mergeCoplanarFaces = false;
+
         /// <summary>
         /// Each implementation of GH_Component must provide a public constructor without any arguments.
         /// Category represents the Tab in which the component will appear, Subcategory the panel. 
@@ -31,6 +39,22 @@
 
         /// <inheritdoc/>
         protected override Bitmap Icon => Properties.Resources.CLAYOO_GH_Vertex_Indices;
+
+
+        /// <inheritdoc/>
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Merge Coplanar Faces", OnMergeCoplanarClicked, true, _mergeCoplanarFaces);
+        }
+
+        private void OnMergeCoplanarClicked(object sender, EventArgs e)
+        {
+            // Recorded before the switch, so undo brings back the previous setting.
+            RecordUndoEvent("Merge Coplanar Faces");
+            _mergeCoplanarFaces = !_mergeCoplanarFaces;
+            ExpireSolution(true);
+        }
 
 
         /// <inheritdoc/>
@@ -58,8 +82,9 @@
         }
 
         /// <summary>
-        /// The vertex normal is the unit-length sum of one vector per adjacent face. It returns
-        /// Vector3d.Unset when the face lookup reports an error.
+        /// The vertex normal is the unit-length sum of one vector per adjacent face, or per
+        /// distinct face direction when coplanar faces are merged. It returns Vector3d.Unset
+        /// when the face lookup reports an error.
         /// </summary>
         private Vector3d GetNormalFromVertexAndCondition(ClayKernel.Geometry.Clay clay, Int32 index, UInt32 visitStamp)
         {
@@ -74,11 +99,25 @@
                 return Vector3d.Unset;
             }
 
+            // Directions already in the sum. Stays empty unless coplanar faces are merged.
+            var countedNormals = new List<Vector3d>();
+
             for (int i = 0; i < faces.Indices.Count; i++)
             {
-                // Each face adds the same weight. For example, two adjacent faces giving (0,0,1)
+                Vector3d faceNormal = clay.GetFaceNormal(faces.Indices[i], visitStamp, false);
+
+                if (_mergeCoplanarFaces)
+                {
+                    // 1 means parallel. Opposed normals give -1 and are both kept.
+                    if (countedNormals.Exists(counted => counted.IsParallelTo(faceNormal) == 1))
+                        continue;
+
+                    countedNormals.Add(faceNormal);
+                }
+
+                // Each counted face adds the same weight. For example, two faces giving (0,0,1)
                 // and (1,0,0) sum to (1,0,1), which unitizes to about (0.707,0,0.707).
-                normal += clay.GetFaceNormal(faces.Indices[i], visitStamp, false);
+                normal += faceNormal;
             }
 
             // The success flag is not checked. A sum that cannot be unitized, such as the zero
@@ -87,5 +126,20 @@
 
             return normal;
         }
+
+        /// <inheritdoc/>
+        public override Boolean Write(GH_IWriter writer)
+        {
+            writer.SetBoolean(MergeCoplanarKey, _mergeCoplanarFaces);
+            return base.Write(writer);
+        }
+
+        /// <inheritdoc/>
+        public override Boolean Read(GH_IReader reader)
+        {
+            // Documents saved without the key keep counting every face.
+            _mergeCoplanarFaces = reader.ItemExists(MergeCoplanarKey) && reader.GetBoolean(MergeCoplanarKey);
+            return base.Read(reader);
+        }
     }
 }
